The Word report is hard-wired to one example: the title, the date-range subtitle and the three task names in the first column are literals, and the table is always exactly nine rows. No one can produce the report for a different week, person or set of chores without editing the code, and more than eight tasks simply cannot fit. The caller should be able to supply the title, the subtitle and the task list, with the table growing to hold every task. A call that gives only the output path must still produce exactly today's document.

Right now `CreateDocument` takes only a file name. Everything it writes is fixed. The title run gets the literal "王小明的日常家务杂事" and the subtitle run gets "5 月 27 日至 6 月 1 日". The row loop runs `i12` from 0 while it is below 9. The first-column loop runs `i` from 1 to 3 and uses a `switch (i)` to choose among three hard-coded task names. So the method can only reproduce one sample page. The weekday header suits any week. The title, the date range and the chores do not.

I want three optional inputs: a title, a subtitle and a list of task labels. Each defaults to null, and null means "use the built-in text". Putting them at the end of the signature as optional parameters means a call like `CreateDocument(fileName)` still compiles and behaves as it does now. That matters because the save path, which the report test reaches through `SaveReport(path)`, probably calls this method with just the path. I leave the method private and keep its name so nothing else in the partial class has to change.

I considered giving the parameters the literal strings as their defaults. For the two strings that would work. For the list it would not, because C# does not allow an array as a default parameter value. Using null defaults for all three, and resolving them at the top of the method into `titleText`, `subtitleText` and `labels`, handles all three the same way. It also keeps the defaults as local values rather than new members of a partial class whose other parts could declare similar names. A caller that wants an empty title can pass an empty string, and that is written as an empty run. Only null falls back to the default.

The table size follows from the list. The header takes row 0 and each task takes one row below it, so the rows needed are `labels.Count + 1`. I do not want a short list to shrink the table. The current layout has spare blank rows that are meant to be filled in by hand, so I keep 9 as a floor: `rowCount = Math.Max(9, labels.Count + 1)`. `System` is already imported, so `Math` needs nothing new. The row loop then uses `i12 < rowCount` in place of `i12 < 9`, and the "9行6列" comment becomes "at least 9 rows, 6 columns".

Take the default case. `labels` is the built-in three-item array and `rowCount` is `Math.Max(9, 4)`, which is 9. Rows 1 to 3 receive "家庭作业", "扔掉垃圾和垃圾回收" and "洗碗碟" in that order, and rows 4 to 8 stay blank. That is exactly the output of the present loop and switch. Now take ten tasks. Today that is impossible. With the new code `rowCount` is `Math.Max(9, 11)`, which is 11, rows 1 to 10 each get a label, and no row is left blank.

The first-column loop now runs to `labels.Count` instead of 3, and the `switch` goes away. Row `i` takes `labels[i - 1]`, which keeps the current numbering: row 1 gets the first task. Because `rowCount` is always at least `labels.Count + 1`, row index `i` never goes past the last row.

The present loop looks each row up with `table.Descendants<TableRow>().ElementAt(i)`. That walks the descendants again on every pass. With three rows that cost did not matter. With an unbounded list it grows quadratically. The rows are direct children of the table, so I collect them once before the loop with `table.Elements<TableRow>().ToList()` and index into that list. `System.Linq` and `System.Collections.Generic` are already imported, so both `ToList` and `List<TableRow>` are available. I keep the cell lookup (`Descendants<TableCell>().First()` followed by the first paragraph) as it is, because that part is unchanged in meaning. The comment that says the row "is looked up again on each pass" would become false, so I rewrite it.

A caller's list could hold a null entry. Passing null into the `Text` constructor is not something I want to rely on. I also want such a row to keep its formatted run like every other labelled row. So a null label is coalesced to `string.Empty`. That lets the existing `run15.AppendChild(new ...Text(txt))` line, and its comment about writing the label into column 0 of row `i`, stay exactly as they are. The old comment explaining why `txt` starts empty no longer applies and goes away with the switch.

An empty list is a valid input and differs from null. With an empty list the labelling loop does not run, `rowCount` is `Math.Max(9, 1)`, which is 9, and the result is the same nine-row table with every first-column cell blank. With null the three defaults appear. I state this in the comment on the signature so nobody confuses the two.

Everything else stays as it is. The per-cell formatting inside the row loop (widths of 40% and 12%, the first-column margins, shading on row 0, the fixed 600-unit row height, the paragraph-mark run properties) does not depend on the row count, so extra rows are formatted just like the original nine. The weekday header loop is untouched. Because the section-properties move happens after all rows are built, the relocation still leaves it as the last child of the body however many rows there are.

The title and subtitle runs keep their fonts, colours and sizes. Only the text changes, from the literal to `titleText` and `subtitleText`. I make no attempt to preserve leading or trailing spaces in caller text, because the existing runs do not set space preservation either. Adding it would change the XML of the default document, and the default document should stay byte-for-byte the same in content.

There is one comment elsewhere to fix. The summary at the top of the file describes a "9-row by 6-column table" and says that rows 1 to 3 hold task labels. Both statements stop being generally true, so I reword the summary. It now describes a table of at least nine rows, caller-supplied title, subtitle and labels with defaults, and growth of one row per task beyond eight.

A test should pin down four things. First, calling with only a path still gives nine rows, with the three default labels in rows 1 to 3 and the default title and subtitle text. Second, a list of ten labels gives eleven rows with each label in column 0 of the matching row. Third, an empty list gives nine rows and no first-column text. Fourth, a supplied title and subtitle appear in the first two paragraphs in place of the defaults. Each check can open the saved package and read the table's `TableRow` children and the first-cell `Text` values.

I make no change to the method's callers here. Exposing the new inputs through the form, for example by letting the user type a title or pick tasks, can come later. For now the existing call path keeps working unchanged, and the capability exists for the first caller that needs it.

@@ -1,8 +1,11 @@
 /*
  * Builds a landscape Word document at the given path with the Open XML SDK: a large coloured title
- * line, a smaller subtitle line, an empty spacer paragraph, then a bordered 9-row by 6-column
- * table. The table's header row holds five weekday labels after an empty corner cell. The first
- * cell of rows 1 to 3 holds a task label, and every other cell is left empty but pre-formatted.
+ * line, a smaller subtitle line, an empty spacer paragraph, then a bordered 6-column table of at
+ * least 9 rows. The title and subtitle text and the task labels can be supplied by the caller;
+ * when they are not, the built-in defaults are used. The table's header row holds five weekday
+ * labels after an empty corner cell. The first cell of each row after the header holds the task
+ * label at the same position in the list, the table grows by one row per task beyond eight, and
+ * every other cell is left empty but pre-formatted.
  * Elements are appended to the body in reading order. The section properties are created first and
  * then moved to the end of the body. Settings are added through AddSettingsToMainDocumentPart
  * before the document part is saved.
@@ -22,8 +25,19 @@
     {
         #region 生成工单
         //生成word报告
-        private void CreateDocument(string fileName)
+        // title, subtitle and taskLabels are optional. Leaving any of them null keeps the built-in
+        // text, so a call with only a file name produces the same document as before. An empty
+        // taskLabels list is not the same as null: it leaves every first-column cell blank.
+        private void CreateDocument(string fileName, string title = null, string subtitle = null, IList<string> taskLabels = null)
         {
+            //标题、副标题、首列任务（未指定时使用默认值）
+            string titleText = title ?? "王小明的日常家务杂事";
+            string subtitleText = subtitle ?? "5 月 27 日至 6 月 1 日";
+            IList<string> labels = taskLabels ?? new[] { "家庭作业", "扔掉垃圾和垃圾回收", "洗碗碟" };
+
+            // One header row plus one row per task, but never fewer than 9 rows, so short lists
+            // still leave blank rows to be filled in by hand.
+            int rowCount = Math.Max(9, labels.Count + 1);
 
             // Every part is built inside this using block, so the package is closed even if an
             // exception is thrown midway.
@@ -77,8 +91,8 @@
                 runProperties.AppendChild(fontSize);
 
 
-                // Title text for the page.
-                run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text("王小明的日常家务杂事"));  //值
+                // Title text for the page, either the caller's or the default.
+                run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(titleText));  //值
 
 
 
@@ -98,7 +112,8 @@
                 runProperties2.AppendChild(fontSize2);
                 
 
-                run2.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text("5 月 27 日至 6 月 1 日"));  //值
+                // Subtitle text, either the caller's or the default date range.
+                run2.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(subtitleText));  //值
 
 
                 DocumentFormat.OpenXml.Wordprocessing.Paragraph para4 = docBody.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
@@ -154,8 +169,9 @@
                 // schema order requires.
                 tableProperties.PrependChild(tableWidth);
 
-                //创建表格行和单元格 9行6列
-                for (int i12 = 0; i12 < 9; i12++)
+                //创建表格行和单元格 至少9行，6列
+                // rowCount is the header plus one row per task label, with 9 as the minimum.
+                for (int i12 = 0; i12 < rowCount; i12++)
                 {
                     TableRow row = table.AppendChild(new TableRow());
                     // Each row is fixed at exactly 600 twentieths of a point (30 pt), so longer
@@ -288,13 +304,14 @@
                 }
              
 
-                // Only rows 1 to 3 get a first-column label. Rows 4 to 8 remain empty but keep
-                // their formatting.
-                for (int i = 1; i <= 3; i++)
-                {
-                    // Row i is looked up again on each pass. Column 0 is taken, and its single
-                    // paragraph receives the new run.
-                    Run run15 = table.Descendants<TableRow>().ElementAt(i).Descendants<TableCell>().First().Elements<Paragraph>().First().AppendChild(new Run());
+                // Row i (counting from 1 after the header) gets the label at position i - 1. Rows
+                // past the last label remain empty but keep their formatting.
+                List<TableRow> tableRows = table.Elements<TableRow>().ToList();
+                for (int i = 1; i <= labels.Count; i++)
+                {
+                    // Rows are collected once before the loop because the table can now be longer
+                    // than 9 rows. Column 0 is taken, and its single paragraph receives the new run.
+                    Run run15 = tableRows[i].Descendants<TableCell>().First().Elements<Paragraph>().First().AppendChild(new Run());
                     RunProperties runProperties15 = run15.AppendChild<RunProperties>(new RunProperties());
 
                     RunFonts rFonts15 = new RunFonts() { Ascii = "宋体", HighAnsi = "宋体", EastAsia = "宋体" };
@@ -309,21 +326,9 @@
 
 
 
-                    // An empty string is only the initial value, because i is always 1, 2 or 3
-                    // here and one case always assigns.
-                    string txt = "" ;
-                    switch (i)
-                    {
-                        case 1:
-                            txt = "家庭作业";
-                            break;
-                        case 2:
-                            txt = "扔掉垃圾和垃圾回收";
-                            break;
-                        case 3:
-                            txt = "洗碗碟";
-                            break;
-                    }
+                    // A null entry in the caller's list becomes an empty label rather than an
+                    // error, so the row still gets its formatted run.
+                    string txt = labels[i - 1] ?? string.Empty;
 
 
 
